Bag rows are reused when a grid is filled again, but an item id with no config only logs an error and leaves the row as it was. The previous item's name, count, icon, banner and id stay on screen, and clicking the row sends the old id. The same happens with a null config outside the avatar frame. A blank row can also be highlighted when the selected id is 0. Tooltips can come up as an empty box, or throw, when config data is incomplete. Invalid data should give a clean empty row and no tooltip, never stale or broken UI.

`BagItem` is one row of a grid. Several callers take an existing child of a grid, get its `BagItem` component and call `Initialize` on it again with a new id. So a row is reused, and whatever the previous call set stays unless the new call overwrites it. `Initialize(int itemId, int count, bool)` overwrites the name, the count, `itemId` and the icon only inside the `bagItemConfig != null` branch. The else branch only calls `Logger.LogError`. The header comment claims that itemId "stays unset" when the lookup fails. That is only true for a row that has never been initialized. A reused row keeps the id of its previous item.

The banner has the same problem in the valid case too. `sp_banner` is only ever switched on, never off. Suppose a row once showed the favourite-food banner and is then initialized with a dish book the player cannot study. The row still carries "banner_favorite" over the wrong item. No path in the file ever deactivates the banner.

Here is a concrete case. A row is first initialized with the player's favourite food id F. It shows F's name, "X3", F's icon and the favourite banner. The grid is then refilled, and this row gets an id 7 for which `GetBagItemConfig` returns null. Today an error is logged, but the row still reads as F with "X3" and the banner. `OnClick` sends `BagClickItemMsg` with `_int` equal to F, and `OnTooltip` passes the `itemId > 0` check and shows F's tooltip. The user sees and can act on an item that is not there. After my change the same call logs the same error and then blanks the row. Name, count and icon become empty, the banner is hidden, the background goes back to white and `itemId` becomes 0. A click then sends 0, and hovering shows nothing because `this.itemId > 0` is false.

I put the blanking into one private helper, because both `Initialize` overloads need it. It sets `itemId` to 0, because the rest of the file already treats a non-positive id as "no item": `OnTooltip` checks `this.itemId > 0`. Using 0 keeps that meaning instead of adding a second sentinel. The icon gets an empty sprite name rather than some stock sprite. A generic dish icon would suggest an item is there. I keep the error log as it is, since it is still useful and its text should stay the same.

I also hide the banner at the top of both `Initialize` overloads, before any branch runs. In `Initialize(int, int, bool)` the existing branches then decide afresh whether to show it. The 101/102/105 rules and the favourite-food rule are unchanged, and they simply start from a hidden banner. `Initialize(BagItemConfig)` never shows a banner, so hiding it there is only cleanup for a reused row.

The config overload has its own gap. With a null `cfg` it only does something when `CreatePlayerAvatarFrame` is active. There it shows the "ui_click2Choose" placeholder and the dish icon, but it leaves `itemId` at whatever the row held. A row that showed a chosen dish and is reset to the placeholder would still send that dish's id on click. I set `itemId` to 0 in that branch, so the placeholder really means "nothing chosen". Outside the avatar frame a null `cfg` today does nothing at all, so the row keeps stale content. It now goes through the same blanking helper. The call pattern that passes a config object to fill a row is probably always given a real config from a list, so this mostly guards against gaps in that data.

`Refresh(int selectedIdx)` highlights when `this.itemId == selectedIdx`. Once blank rows reliably carry id 0, a caller that passes 0 for "nothing selected" would light up every blank row in the selection colour (1, 0.85, 0.65). The same is already true of a row that was never initialized. I require `this.itemId > 0` as well. For example, a blank row with `Refresh(0)` is highlighted today and stays white afterwards. A row holding item 12 with `Refresh(12)` is highlighted both before and after. The comment above the colour assignment changes to say that only a real item can be selected.

The tooltip has two input-dependent failures. First, `title` and `text` both start empty, and several paths leave them empty. A category that matches none of the branches does, and so do categories 101 and 102 when `GetSkillConfig` or `GetDishConfig` returns null. The code still calls `UITooltip.Show(title, text)` and pops up an empty box. I skip the call when both strings are empty. I do not check only one of them, because category 103 with a non-zero `effectParam1` legitimately has text and no title, and that tooltip must keep appearing.

Second, category 106 runs `string.Format(bagItemConfig.Desc, bagItemConfig.effectParam2)` on a description taken from config data. If that text has a stray brace or a `{1}` placeholder, `string.Format` throws `FormatException` with the single argument, and the exception escapes the hover handler. For example, a Desc containing "{0}" formats fine today and still does. A Desc containing "{1}" throws today, and after the change shows the raw Desc text inside the same colour codes. I catch only `FormatException`, so any other error still surfaces. Falling back to the unformatted text keeps the item's name and description readable, which is better than either no tooltip or a crash.

I considered refusing the click in `OnClick` when `itemId` is 0. I left it alone. The avatar placeholder row has no item, and its click most likely still has to reach the frame to open the chooser. That behaviour should stay exactly as it is, so clicks keep sending whatever `itemId` holds, which is now 0 for blank rows instead of a stale id.

What a test should pin down: initialize a row with a valid food id that is the favourite, then with an id whose config is null. Check that `itemId` is 0, that the labels and icon are empty, and that the banner object is inactive. Initialize a favourite food row and then a non-favourite food, and check that the banner is gone. Call `Initialize(null)` in the avatar frame after a real config and check that `itemId` is 0. Check that `Refresh(0)` leaves a blank row white. Hovering an unknown category should show nothing. A category 106 item whose Desc has a bad placeholder should show the raw description.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Inventory row; itemId stays unset when the config lookup fails.
+/// Inventory row; an invalid item id or missing config leaves the row blank with itemId 0,
+/// so a reused row never keeps the previous item's name, count, icon, banner or id.
 /// </summary>
 public class BagItem : MonoBehaviour
 {
@@ -24,6 +25,8 @@
 
 	public void Initialize(int itemId, int count, bool bPlayerBag = false)
 	{
+		// Rows are reused; start with the banner hidden so only the rules below can show it.
+		this.sp_banner.gameObject.SetActive(false);
 		BagItemConfig bagItemConfig = App.Game.GDHolder.GetBagItemConfig(itemId);
 		DataSysUser dataSysUser = (DataSysUser)App.Game.DataMgr.GetDataSys(DataSys.User);
 		if (bagItemConfig != null)
@@ -51,11 +54,13 @@
 		else
 		{
 			Logger.LogError("BagItem::Initialized: Invalid item id " + itemId);
+			this.ClearRow();
 		}
 	}
 
 	public void Initialize(BagItemConfig cfg)
 	{
+		this.sp_banner.gameObject.SetActive(false);
 		if (cfg != null)
 		{
 			DataSysUser dataSysUser = (DataSysUser)App.Game.DataMgr.GetDataSys(DataSys.User);
@@ -75,10 +80,27 @@
 		}
 		else if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.CreatePlayerAvatarFrame))
 		{
+			// The placeholder stands for "nothing chosen", so it must not keep an earlier id.
+			this.itemId = 0;
 			this.itemName.text = App.StringResCtrl.GetMutiText("ui_click2Choose");
 			this.count.text = string.Empty;
 			this.icon.spriteName = "icon_item_dish";
 		}
+		else
+		{
+			this.ClearRow();
+		}
+	}
+
+	// Blanks a row that has no valid item, so nothing from its previous use stays visible or clickable.
+	private void ClearRow()
+	{
+		this.itemId = 0;
+		this.itemName.text = string.Empty;
+		this.count.text = string.Empty;
+		this.icon.spriteName = string.Empty;
+		this.sp_banner.gameObject.SetActive(false);
+		this.selectedBg.color = new Color(1f, 1f, 1f);
 	}
 
 	private void OnClick()
@@ -94,9 +116,10 @@
 
 	public void Refresh(int selectedIdx)
 	{
-		if (this.itemId == selectedIdx)
-		{
-			// Highlight when this row's item id equals the selected id.
+		if (this.itemId > 0 && this.itemId == selectedIdx)
+		{
+			// Highlight when this row holds a real item whose id equals the selected id;
+			// blank rows (id 0) are never shown as selected.
 			this.selectedBg.color = new Color(1f, 0.85f, 0.65f);
 		}
 		else
@@ -206,9 +229,23 @@
 				else if (bagItemConfig.category == 106)
 				{
 					title = bagItemConfig.Name;
-					string arg = string.Format(bagItemConfig.Desc, bagItemConfig.effectParam2);
+					string arg;
+					try
+					{
+						arg = string.Format(bagItemConfig.Desc, bagItemConfig.effectParam2);
+					}
+					catch (System.FormatException)
+					{
+						// A malformed description placeholder falls back to the raw text.
+						arg = bagItemConfig.Desc;
+					}
 					text = GameConfig.commonTextColorCode + arg + "[-]";
 				}
+				// Unknown categories or missing skill/dish configs leave nothing to show.
+				if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(text))
+				{
+					return;
+				}
 				UITooltip.Show(title, text);
 			}
 		}
